When a resource filter is applied, used resources (RUs) that have no resource vanish from the used-resources storage, unless the group filter happens to name them. This happens even when the filter holds every resource and is reported as inactive. Nothing tells a caller which RUs these are or that the filter is hiding them.

We want an opt-in way to keep such RUs visible while filtering, and a way to find them: all of them, whether there are any, whether a given RU is one, and which ones the current filters would hide. Default filtering results must stay as they are.

The need starts in AcceptFilters. When ResourcesFilter is set, it walks the visible RU ids and keeps an id if the resource id behind it is in ResourcesFilter, or if the RU id itself is in GroupUsedFilter. An RU with no stored resource gets -1 from the shared store, and -1 is not normally a member of a filter built from resource ids. So such an RU fails the first test every time, and only the group filter can rescue it.

These RUs are not a theoretical case. Add accepts a null resource together with a real usedResource: the comment there says that the shared store records nothing, yet the id still goes into _ru. The class therefore deliberately holds RUs that have no resource behind them, and then loses them as soon as somebody filters by resource. The person filtering gets no sign that work without a resource has dropped out.

The most awkward form is the filter that holds every resource. The summary on IsResourcesFilterActive says that such a filter counts as inactive, but AcceptFilters only asks whether ResourcesFilter is null. Take visible RUs 10, 11 and 12, where 10 uses resource 1, 11 uses resource 2 and 12 uses nothing, with 1 and 2 being all the resources. With the filter {1, 2} the present code reports the filter as inactive and still hands {10, 11} to the used-resources storage, so 12 is gone.

I don't want to change that outcome silently. Some screens may rely on a resource filter showing only RUs that have a resource, and the existing results have to hold for callers that ask for nothing new. So the behaviour becomes a property on the storage, KeepRUWithoutResource, next to the two filter properties. As a plain bool it starts as false, and with false the selection is the same as now.

With the property on, the same example gives {10, 11, 12} for the filter {1, 2}, and {10, 12} for the narrower filter {1}, where today the answer is {10}. RU 11 is still hidden by the narrower filter, because it does have a resource and that resource was not chosen. The option widens the result only by RUs without a resource, never by RUs whose resource was filtered out.

One alternative is to let callers put -1 into ResourcesFilter. The Contains check would then let the RUs through today, with no new code. But it leaks the shared store's marker into every place that builds a filter, and it would upset the active check, since a set with an extra -1 no longer holds exactly the ids of all resources. Another alternative is to push the ids through GroupUsedFilter, but that set belongs to group selection, and mixing the two would make it impossible to turn one off without the other. A separate switch keeps the three reasons for keeping an RU apart.

The keep decision moves out of the lambda into a private predicate, IsKeptByFilters. It has a second user: the query that reports which RUs without a resource the current filters hide. If each had its own copy of the condition they could drift apart, and the report would then disagree with what filtering really does. The predicate keeps the existing order of tests, the resource filter first and the group filter second, and puts the new one last. It also returns true when ResourcesFilter is null, which AcceptFilters never reaches because of its own guard, but the hidden query needs it so that no filter means nothing hidden.

I keep the direct GetResourceIdByRuId call for the resource test rather than rebuilding it on the Try form. If some caller already does put -1 into the filter, it keeps getting exactly what it gets now. The test for having no resource uses TryGetResourceIdByRuId on the shared store instead, since that states the question directly and needs no comparison with a marker value. The two calls should agree on what is missing; that follows from the comment about -1, but it is worth checking in the shared store.

The definition of an RU without a resource needs care. GetResourceIdByRU returns -1 for a null RU and for one with no resource visible to this manager, so -1 alone cannot say that the RU truly lacks a resource. IsRUIdWithoutResource therefore checks _ru first and answers false for an id outside the visible area, and IsRUWithoutResource answers false for null. An RU that belongs to some other manager is not this manager's unassigned work, and reporting it as such would be misleading. I extend the summary on GetResourceIdByRU to point to the sharper question.

The check is about the stored relation only. If an RU is mapped to a resource id for which no resource object can be found, it still has a stored resource, so neither the option nor the queries treat it as unassigned. That looks like a different problem, a stale link, and quietly folding it in here would hide it. It also means that with the option on, a filter over all resources could still drop such an RU, so the comment on the active check speaks only of RUs without a stored resource.

For finding these RUs I follow the pairs that the class already has: GetRUIdsWithoutResource gives ids, GetRUWithoutResource turns them into objects through GetRusByIds just as the lookup by resources does, and ContainsRUWithoutResource sits beside ContainsResource as the yes or no form. None of these looks at the filters. In the example they give 12 whatever ResourcesFilter holds, as long as 12 is in the visible area.

The hidden query, GetHiddenRUIdsWithoutResource, has a timing trap. It reads _ru at the moment of the call, and AcceptFilter on the used-resources storage probably narrows the visible area that _ru refers to. Asked after filtering, it would then find nothing, because the hidden ids are no longer there to look at. The summary says to ask before AcceptFilters. Keeping a record of what was removed would solve this too, but it would be state that has to follow every later Add and DeleteRu, which is too much for this need. For the same reason the set handed to AcceptFilter stays materialised with ToHashSet before the call.

A few things follow outside this class. The manager that owns the storage copies GroupUsedFilter to another manager's storage in one place, and it will probably have to copy the new property there too once a screen starts setting it. Until then the property is false everywhere and nothing changes. The existing members keep their names and signatures, so present callers compile as they are.

Tests should pin the default first: with RUs 10, 11 and 12 as above and the filter {1}, AcceptFilters passes on {10}, and with GroupUsedFilter {12} it passes on {10, 12}, both with the option off. Then with the option on and no group filter, {1} gives {10, 12} and {1, 2} gives all three. The hidden query should give 12 for the filter {1} with the option off, and nothing with the option on, with 12 in the group filter, or with a null resource filter. Last, a null RU and an id outside the visible area must both answer false when asked whether they lack a resource.

@@ -4,7 +4,9 @@
  * ids in _resources. Lookups go through the shared store and are then trimmed to these visible
  * areas, so a manager only sees relations for RUs it holds. Add and DeleteRu update the shared
  * store and _ru together. Init registers the RUs already present in _ru, and AcceptFilters narrows
- * the used-resources storage to the RUs that match the current filters.
+ * the used-resources storage to the RUs that match the current filters. RUs that have no stored
+ * resource are a case of their own: they can be listed separately, and KeepRUWithoutResource lets
+ * them stay when a resource filter is applied.
  */
 namespace SelroLia.DOCs.Model.ResourcesUsed;
 
@@ -51,8 +53,15 @@
     public HashSet<int> GroupUsedFilter { get; set; }
 
     /// <summary>
+    /// When true, RUs that have no stored resource pass the resource filter. False by default: such
+    /// RUs are then hidden by any resource filter unless GroupUsedFilter holds their ids.
+    /// </summary>
+    public bool KeepRUWithoutResource { get; set; }
+
+    /// <summary>
     /// Null means there is no resource filter; a non-null filter still counts as inactive when it
-    /// holds exactly the ids of all resources.
+    /// holds exactly the ids of all resources. Even such an inactive filter hides RUs that have no
+    /// stored resource when AcceptFilters runs, unless KeepRUWithoutResource is set.
     /// </summary>
     public bool IsResourcesFilterActive => ResourcesFilter != null && CheckFilterActive();
 
@@ -69,15 +78,47 @@
     {
         if (ResourcesFilter != null)
         {
-            // An RU is kept when its resource is in ResourcesFilter or when the RU id itself is in
-            // GroupUsedFilter; an RU with no stored resource gets -1 from the shared store.
             var ruLeft = _ru
-                .Where(ru => ResourcesFilter.Contains(_storageShared.GetResourceIdByRuId(ru))
-                    || GroupUsedFilter != null && GroupUsedFilter.Contains(ru))
+                .Where(IsKeptByFilters)
                 .ToHashSet();
 
             _usedResourcesStorage.AcceptFilter(ruLeft, true);
         }
+    }
+
+    /// <summary>
+    /// Ids of the RUs that have no stored resource and do not pass the current filters. Only RUs in
+    /// the visible area at the time of the call are considered, so ask before AcceptFilters.
+    /// The list is empty when there is no resource filter or when KeepRUWithoutResource is set.
+    /// </summary>
+    internal List<int> GetHiddenRUIdsWithoutResource()
+    {
+        return _ru
+            .Where(ruId => !IsKeptByFilters(ruId) && IsRUIdWithoutResource(ruId))
+            .ToList();
+    }
+
+    private bool IsKeptByFilters(int ruId)
+    {
+        // GroupUsedFilter only adds RUs to what ResourcesFilter keeps; without a resource filter
+        // every RU is kept.
+        if (ResourcesFilter == null)
+        {
+            return true;
+        }
+
+        // An RU with no stored resource gets -1 from the shared store, so it normally fails here.
+        if (ResourcesFilter.Contains(_storageShared.GetResourceIdByRuId(ruId)))
+        {
+            return true;
+        }
+
+        if (GroupUsedFilter != null && GroupUsedFilter.Contains(ruId))
+        {
+            return true;
+        }
+
+        return KeepRUWithoutResource && IsRUIdWithoutResource(ruId);
     }
 
     internal List<int> GetRUIdsforResourcesId(params int[] rId)
@@ -104,6 +145,23 @@
         return _usedResourcesStorage.GetRusByIds(ids.ToArray());
     }
 
+    /// <summary>
+    /// Ids of all RUs in the visible area that have no stored resource, whatever the filters hold.
+    /// </summary>
+    internal List<int> GetRUIdsWithoutResource()
+    {
+        return _ru
+            .Where(IsRUIdWithoutResource)
+            .ToList();
+    }
+
+    internal List<ResourcesUsedReferenceObject> GetRUWithoutResource()
+    {
+        var ids = GetRUIdsWithoutResource();
+
+        return _usedResourcesStorage.GetRusByIds(ids.ToArray());
+    }
+
     internal void Clear()
     {
         _storageShared.Clear(_resourcesManagerId);
@@ -112,7 +170,8 @@
     internal void Add(ProjectResourcesReferenceObject resource, ResourcesUsedReferenceObject usedResource)
     {
         // With a null resource but a non-null usedResource, the shared store records nothing, yet
-        // the RU id still enters _ru.
+        // the RU id still enters _ru. GetRUIdsWithoutResource lists the RUs left without a stored
+        // resource in this way.
         if (usedResource == null) return;
         _storageShared.Add(resource, usedResource, _resourcesManagerId);
         _ru.Add(usedResource.SystemFields.Id);
@@ -130,6 +189,9 @@
     internal bool ContainsResource(ProjectResourcesReferenceObject resource)
         => GetRUforResourceOnly(resource).Any();
 
+    internal bool ContainsRUWithoutResource()
+        => _ru.Any(IsRUIdWithoutResource);
+
     internal bool TryGetResourceIdByRuId(int ruId, out int id)
     {
         // RUs outside this manager's visible area report no resource, even when the shared store
@@ -151,6 +213,30 @@
         }
         
         return TryGetResourceIdByRuId(ru.SystemFields.Id, out id);
+    }
+
+    /// <summary>
+    /// True only for an RU that is in the visible area and has no stored resource. An RU outside
+    /// the visible area gives false, because this manager cannot tell anything about it.
+    /// </summary>
+    internal bool IsRUIdWithoutResource(int ruId)
+    {
+        if (!_ru.Contains(ruId))
+        {
+            return false;
+        }
+
+        return !_storageShared.TryGetResourceIdByRuId(ruId, out _);
+    }
+
+    internal bool IsRUWithoutResource(ResourcesUsedReferenceObject ru)
+    {
+        if (ru == null)
+        {
+            return false;
+        }
+
+        return IsRUIdWithoutResource(ru.SystemFields.Id);
     }
 
     public ProjectResourcesReferenceObject GetResourceByRU(ResourcesUsedReferenceObject resourceUsed)
@@ -190,7 +276,8 @@
             .ToList();
 
     /// <summary>
-    /// Returns -1 both for a null RU and for one that has no resource visible to this manager.
+    /// Returns -1 both for a null RU and for one that has no resource visible to this manager. Use
+    /// IsRUWithoutResource to find out whether a visible RU really has no stored resource.
     /// </summary>
     public int GetResourceIdByRU(ResourcesUsedReferenceObject resourceUsed)
     {
